The sky and cloud layer of the game background only works on a 1280x720 screen. The sky is always stretched to exactly 1280x720, and the clouds wrap around at fixed X values that assume that width. On a wider screen the sky does not reach the right and bottom edges, and clouds vanish in the middle of the screen. On a narrower one they drift off the edge for a long time before coming back.

I want to be able to give the background a screen size, either when creating it or later. The sky and the cloud wrapping should follow that size. Existing users who give no size must see exactly what they see today.

Right now `Draw` paints the sky with `new Rectangle(0, 0, 1280, 720)`, so its size is fixed in the call itself. The cloud logic in `Update` is fixed the same way. Clouds 1, 3 and 4 wrap when their X reaches 1300, and cloud 2 wraps at 1400. Every wrap subtracts `(1280 + 520)`, which is 1800. On a 1280-pixel screen this works as intended: a cloud goes 20 or 120 px past the right edge, then jumps to -500 or -400, beyond the left edge, and slides back in. The width 1280 is built into all of those numbers, so nothing else about the screen can change.

Take a 1920x1080 screen as an example. The sky covers only the top-left 1280x720, and the rest of the frame shows whatever was behind it. Cloud 1 moves one pixel every 350 ms. When it reaches 1300 it is still 620 px inside the visible area, and it jumps to -500 in a single frame: a visible pop. On an 800-pixel screen the opposite happens. Cloud 2 keeps travelling until 1400, 600 px beyond the edge, which at one pixel every 600 ms is about six minutes of empty sky before it comes back.

The fix is to keep a screen width and height in the object and build the hard-coded numbers from them. The 1300 and 1400 thresholds are really "right edge plus 20" and "right edge plus 120". The 1800 shift is "width plus 520". I will store `anchoPantalla` and `altoPantalla`, defaulting to 1280 and 720. The two margins and the extra 520 become named constants, `margenNube`, `margenNube2` and `recorridoExtraNube`. With the defaults every expression gives back the current value exactly: 1280 + 20 = 1300, 1280 + 120 = 1400, 1280 + 520 = 1800. The parameterless constructor, which the credits scene uses, therefore behaves exactly as it does today.

An invariant comes out of the arithmetic. A cloud that has just reached the wrap point `ancho + margen` lands at `ancho + margen - (ancho + 520)`, which is `margen - 520`. That is -500 for the margin of 20 and -400 for the margin of 120, whatever the width. So the landing spot stays off the left edge at any screen size and never depends on the width. I am keeping that, because it means the only size-dependent part is the right-hand threshold.

There are two ways to give the size, and I am adding both. A constructor takes width and height for callers that know the resolution up front. A public `CambiarTamanoPantalla(int ancho, int alto)` handles a window that changes size while the game runs. The constructor just calls the method, so validation and repositioning live in one place. Read-only `AnchoPantalla` and `AltoPantalla` properties let a caller see the size currently in use. They are plain getters over the fields and do not let the size change without going through the method.

I considered reading the size from `game.GraphicsDevice.Viewport` inside `LoadContent`. I am rejecting that. It would silently change what current callers get whenever their viewport is not 1280x720, and the task says callers who pass no size must see no difference. It also would not help with a later resize, because `LoadContent` runs once. Making the size explicit keeps the default intact.

Changing the size while the game runs brings an edge case. Suppose the screen shrinks from 1280 to 800 while cloud 2 is at X = 1350. Its new wrap point is 920, so it is already past it. If I only used the normal step, the next move would take it to 1351 and then shift it by 800 + 520 = 1320, leaving it at 31, right on screen. That is a pop again. So when the size changes I check each cloud. Any cloud at or past its new wrap point goes directly to `margen - recorridoExtraNube`, the spot a normal wrap would have left it on. For that example cloud 2 ends up at -400. A cloud that is still short of the new wrap point keeps its position. Growing the screen never moves a cloud, because every cloud sits below the old threshold, and that is lower than the new one.

The constructor path needs the same check. Field initializers run before the constructor body, so the `posNube` vectors already hold their starting values when `CambiarTamanoPantalla` runs. Take a 600-pixel screen: cloud 2 starts at X = 780, at or past its wrap point of 720, so it starts at -400 instead of sitting off the right edge. Cloud 3 starts at 300, below its wrap point of 620, so it stays where it is. On the default size the check never fires, since no starting position reaches 1300 or 1400.

I am moving the step-and-wrap into a small private helper, `AvanzarNube(float x, int margen)`. It adds one pixel and, if the result reaches `anchoPantalla + margen`, subtracts `anchoPantalla + recorridoExtraNube`. The four copies of that logic in `Update` become four calls, each with the right margin. That removes the risk of the 1300/1400 pair and the 1800 shift drifting apart again. A second helper, `RecolocarNube`, does the repositioning on a resize. The timers do not change: the 350, 600 and 1000 ms delays stay where they are, and clouds 1 and 4 still share `delayNube1`.

Sizes of zero or less make no sense. Zero width would put every wrap point at 20 or 120. A negative height would flip the sky rectangle. The method throws `ArgumentOutOfRangeException` naming the bad argument, which means adding `using System`. Throwing is better than clamping here, because a zero size almost certainly comes from a caller reading a viewport before it exists, and hiding that would leave an invisible sky.

The new size does not reach everything. The cloud Y positions (-50, 150, 180, 50) and the cloud scales stay as they are; they still look reasonable on a taller screen, and rearranging them is a separate layout question. The two rows of scrolling pieces keep their own geometry as well. Their start positions are fixed in this class, but their movement and wrapping happen inside `FondoTrozo` and `FondoTrozoScroll2`, which probably assume 1280 px themselves and would need their own change. I am stating that limit in the class header so nobody assumes the whole background scales.

Comments also need updating. The one saying that subtracting 1800 sends a cloud at 1300 to -500 now has to describe the margin rule with the default values in brackets. The same goes for the comment saying cloud 2 wraps at 1400. The header gets one sentence about the configurable size. The comment on the 350 ms timer stays true and keeps its wording.

A test should pin down the behaviour at several sizes. With the default size, a cloud at 1299 must step to -500 and cloud 2 at 1399 must step to -400, exactly as now. With a width of 1920, cloud 1 at 1299 must simply step to 1300, and it must wrap to -500 only after reaching 1940. After shrinking the screen to 800, cloud 2 at 1350 must sit at -400 straight away. Passing 0 or a negative width or height must throw. Finally, the sky must be drawn into a rectangle of the configured width and height.

@@ -5,8 +5,11 @@
  * fondoScroll2 lists. Update advances the cloud timers and then each piece in both lists. Draw
  * paints sky, clouds and the second-row pieces in one batch, then ends it before asking the town
  * pieces to draw. Nothing can be drawn until LoadContent has run, since the textures stay null
- * until then.
+ * until then. The sky and the cloud wrap points follow a screen size that defaults to 1280x720
+ * and can be given to the constructor or changed later; the scrolling pieces keep their own
+ * fixed geometry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,10 +65,36 @@
         /// </summary>
         int delayNube2 = 0, delayNube1 = 0, delayNube3 = 0;
 
+        /// <summary>
+        /// Screen size covered by the sky. The clouds also use the width to decide when they
+        /// have left the right edge. The default matches the 1280x720 layout.
+        /// </summary>
+        int anchoPantalla = 1280, altoPantalla = 720;
+
+        /// <summary>
+        /// How far past the right edge a cloud travels before it wraps. Clouds 1, 3 and 4 wrap
+        /// 20 px past the edge and cloud 2 wraps 120 px past it. Each wrap moves the cloud back
+        /// by the screen width plus recorridoExtraNube, so it lands at margen - 520: -500 for
+        /// the first group and -400 for cloud 2, whatever the width.
+        /// </summary>
+        const int margenNube = 20, margenNube2 = 120, recorridoExtraNube = 520;
+
+        public int AnchoPantalla { get { return anchoPantalla; } }
+        public int AltoPantalla { get { return altoPantalla; } }
+
         /// CONSTRUCTOR
 
         public FondoEscenario()
         {
+        }
+
+        /// <summary>
+        /// Builds a background whose sky and clouds cover a screen of the given size instead of
+        /// the default 1280x720.
+        /// </summary>
+        public FondoEscenario(int anchoPantalla, int altoPantalla)
+        {
+            CambiarTamanoPantalla(anchoPantalla, altoPantalla);
         }
 
         /// MÉTODOS
@@ -158,6 +187,41 @@
             fondoScroll2.Add(f4Scroll2);
         }
 
+        /// <summary>
+        /// Changes the screen size the sky stretches to and the clouds wrap against. It can be
+        /// called at any time, before or after LoadContent. A cloud that already sits at or past
+        /// the new wrap point is moved to the spot it would land on after wrapping, so a smaller
+        /// screen never leaves a cloud stranded off the right edge or pops one into view.
+        /// </summary>
+        public void CambiarTamanoPantalla(int ancho, int alto)
+        {
+            if (ancho <= 0) throw new ArgumentOutOfRangeException("ancho");
+            if (alto <= 0) throw new ArgumentOutOfRangeException("alto");
+
+            anchoPantalla = ancho;
+            altoPantalla = alto;
+
+            posNube1.X = RecolocarNube(posNube1.X, margenNube);
+            posNube2.X = RecolocarNube(posNube2.X, margenNube2);
+            posNube3.X = RecolocarNube(posNube3.X, margenNube);
+            posNube4.X = RecolocarNube(posNube4.X, margenNube);
+        }
+
+        // Moves a cloud 1 px right and wraps it once it reaches anchoPantalla + margen.
+        float AvanzarNube(float x, int margen)
+        {
+            x += 1;
+            if (x >= anchoPantalla + margen) x -= (anchoPantalla + recorridoExtraNube);
+            return x;
+        }
+
+        // Puts a cloud that is already at or past the wrap point where a wrap would leave it.
+        float RecolocarNube(float x, int margen)
+        {
+            if (x >= anchoPantalla + margen) return margen - recorridoExtraNube;
+            return x;
+        }
+
         /// UPDATE ///
 
         public void Update(GameTime gameTime)
@@ -169,21 +233,20 @@
             // only one pixel.
             if (delayNube1 >= 350)
             {
-                posNube1.X += 1;
-                // Subtracting 1800 sends a cloud that reached 1300 back to -500. That is beyond
-                // the left edge, so it slides back in from the left.
-                if (posNube1.X >= 1300) posNube1.X -= (1280 + 520);
-                posNube4.X += 1;
-                if (posNube4.X >= 1300) posNube4.X -= (1280 + 520);
+                // A cloud that reaches margenNube px past the right edge (1300 on the default
+                // 1280 px screen) moves back by the width plus 520 and lands at -500. That is
+                // beyond the left edge, so it slides back in from the left.
+                posNube1.X = AvanzarNube(posNube1.X, margenNube);
+                posNube4.X = AvanzarNube(posNube4.X, margenNube);
                 delayNube1 = 0;
             }
 
             delayNube2 += gameTime.ElapsedGameTime.Milliseconds;
             if (delayNube2 >= 600)
             {
-                posNube2.X += 1;
-                // Cloud 2 wraps later, at 1400, and lands at -400.
-                if (posNube2.X >= 1400) posNube2.X -= (1280 + 520);
+                // Cloud 2 wraps later, 120 px past the right edge (1400 by default), and lands
+                // at -400.
+                posNube2.X = AvanzarNube(posNube2.X, margenNube2);
                 delayNube2 = 0;
             }
 
@@ -192,8 +255,7 @@
             // so the smaller clouds sit behind and drift more slowly.
             if (delayNube3 >= 1000)
             {
-                posNube3.X += 1;
-                if (posNube3.X >= 1300) posNube3.X -= (1280 + 520);
+                posNube3.X = AvanzarNube(posNube3.X, margenNube);
                 delayNube3 = 0;
             }
 
@@ -215,7 +277,7 @@
             // clouds, then the second-row pieces.
             spriteBatch.Begin();
             //CIELO
-            spriteBatch.Draw(texturaCielo, new Rectangle(0, 0, 1280, 720), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+            spriteBatch.Draw(texturaCielo, new Rectangle(0, 0, anchoPantalla, altoPantalla), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
             spriteBatch.Draw(texNube3, posNube3, null, Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 1);
             spriteBatch.Draw(texNube2, posNube2, null, Color.White, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 1);
             spriteBatch.Draw(texNube1, posNube1, Color.White);
